Pasting several articles at once does not tell the user reliably what happened. If inheritance rules block some articles while others go through, the blocked ones are left out silently. Articles whose style is not allowed in the area each raise the same warning in the middle of the paste. When moving, the clipboard is cleared after every article, so a busy clipboard can stop the paste halfway.

Handle all articles first, then clear the clipboard once if anything was moved, and show at most one warning per reason. A move that breaks off earlier leaves the clipboard untouched. The return value stays as it is, and so does the exception when articles are blocked and nothing is pasted.

The weakness is in how PasteArticle reports its outcome when the clipboard holds more than one article. The only place that mentions inheritance is the check after the loop, and it throws a MessageBoxException only if countDeletionAttempts is above 0 and countTotal is 0 or less. As soon as a single article goes through, that condition is false and the method moves on to its return statement. The comment above the check even gives the case of two blocked articles and one moved article, which returns true. Nothing tells the user that two articles were left out.

Take a cut of two articles where one is blocked and one can be moved. Under the present lines countDeletionAttempts ends at 1 and countTotal at 1, so the comparison countTotal <= 0 fails and the method returns true without a message. Under the new lines the counters are the same and the result is still true, but the user sees a warning with the SR_ForbidMovingInheritedArticles text. The caller in the preview code runs PasteArticle on a new instance, apparently without using the bool, so a message from this class is probably the only feedback the user gets.

Articles with a disallowed style have the opposite problem. The else branch calls MessageBoxShow directly for each of them, always with the same resource text and nothing that identifies the article. If three such articles are copied and pasted, the user has to confirm three identical dialogs. With the new lines each one only increases countStyleNotAllowed, which ends at 3, and a single dialog follows. The result is false in both versions, because countSuccessful stays at 0.

Those dialogs also come at a bad moment. They are modal and open inside the loop, so some articles may already have been moved while others are still waiting for the user to press OK. Counting in the loop and reporting afterwards means that the paste is complete by the time the user is asked to read anything.

The clipboard causes an interruption of the same kind. In the move branch Clipboard.Clear() runs after each moved article, before ParagraphDeletionController.CheckDeleteEmptyColumn gets the article's former column. Windows Forms throws an ExternalException from Clear when the clipboard cannot be cleared, typically because another process is using it. If that happens on the first of three movable articles, that article is moved, its old column is never checked, and the other two articles are not handled at all.

I therefore move the call behind the loop and run it once, under the condition !isCopy && countSuccessful > 0. This keeps the two cases in which the clipboard is left alone today: a copy, and a cut from which no article could be moved. In the example with three movable articles, a failing Clear now comes after all three have been moved and their columns checked. The exception still reaches the caller, because I do not want to hide a clipboard failure here, but it no longer leaves half of the work undone.

This has one side effect that I accept. If something else throws during a later article, the clipboard has not been cleared yet and still holds the whole cut, including the articles that have already been moved. Today it would be empty after the first move. Keeping the content is the more useful state, because the user can paste again and reach the articles that were not handled. An article that has already been moved would then probably just be moved once more to the chosen destination.

The order after the loop matters as well. I clear the clipboard before showing any warning. With the opposite order, the user could copy something in another application while the dialog is open, and the late Clear would then wipe that content. The price is that a failing Clear also suppresses the warnings for that paste, which I consider the smaller harm.

For the blocked articles I considered throwing the MessageBoxException in the mixed case too, since it already carries the right text. That would be wrong, because the caller would get an exception for a paste that did change the page, and anything it does after a successful call would be skipped. So the exception remains limited to the case where articles were blocked and none was inserted, and the mixed case uses MessageBoxShow with the same text. Both warnings go through one small method, so the owner, title, buttons and icon are the same as in today's style warning.

Style and inheritance remain separate reasons with separate texts, so a paste can show two dialogs at most. Joining both texts into one dialog would be possible, but it would make the case that throws harder to keep as it is. If one article has a disallowed style, another is blocked and none is inserted, the style warning comes first and the exception follows, which is the same sequence as today. Naming the affected articles in the warning would be helpful, but it needs new resource texts, so I leave it out.

The comments have to follow the behaviour. The one about clearing after each move and the one about a warning per article both become false. The explanation of the throw says that every found article was blocked, which is already inexact, because an article with a disallowed style does not count towards countTotal either. The new wording says that nothing was inserted and at least one article was blocked. A short summary on PasteArticle states what the result and the exception mean.

A test should pin down the combinations rather than the single cases. One blocked and one movable article must give true, one inheritance warning and a cleared clipboard. Three articles with a disallowed style must give false, one warning and an untouched clipboard. Blocked articles alone must still throw the MessageBoxException. A copy in which every article goes through must show no warning and leave the clipboard alone. Since MainHost.Instance and Clipboard are static, these checks probably have to be made by hand in the running application.

@@ -2,6 +2,8 @@
  * Pastes articles from the application clipboard into a page area, either as deep copies that
  * include assets or by moving the originals. Each article is filtered by whether its style is
  * allowed in the target area and by the inheritance rules, and counters decide the outcome.
+ * The clipboard is cleared and left out articles are reported only after all articles have
+ * been handled.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Pastes all articles from the clipboard to the given destination.
+		/// Returns true if at least one article was inserted, even if others were left out.
+		/// Throws a MessageBoxException if articles were blocked by the inheritance rules and
+		/// none was inserted.
+		/// </summary>
 		public bool PasteArticle(AddArticleInformation addInformation)
 		{
 			// Edit rights on the destination page are needed before anything is read from the
@@ -59,6 +67,7 @@
 				{
 					int countSuccessful = 0;
 					int countDeletionAttempts = 0;
+					int countStyleNotAllowed = 0;
 					int countTotal = 0;
 
 					foreach (int pageItemID in pageItems)
@@ -101,9 +110,6 @@
 
 										++countSuccessful;
 
-										// The system clipboard is cleared after each move.
-										Clipboard.Clear();
-
 										ParagraphDeletionController.CheckDeleteEmptyColumn(paragraphColumnOrg);
 									}
 									++countTotal;
@@ -115,19 +121,24 @@
 							}
 							else
 							{
-								// A style that is not allowed in the area shows one warning per
-								// article, and that article is not counted.
-								MainHost.Instance.MessageBoxShow((IWin32Window)owner, Properties.Resources.PreviewInlineEditingUserControl_buttonArticlePaste_CannotPaste, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								// An article whose style is not allowed in the area is only
+								// counted here. The warning follows after the loop, so that no
+								// dialog interrupts a paste that is still running.
+								++countStyleNotAllowed;
 							}
 						}
 					}
 
-					// Throws only when every found article was blocked. For example, two blocked
-					// and one moved returns true, while two blocked and none inserted throws.
-					if (countDeletionAttempts > 0 && countTotal <= 0)
+					// The system clipboard is cleared once, after all moves. A clipboard that is
+					// in use by another process can therefore not stop the paste halfway.
+					// This comes before the warnings, so that nothing the user copies while a
+					// dialog is open gets lost.
+					if (!isCopy && countSuccessful > 0)
 					{
-						throw new MessageBoxException(Properties.Resources.SR_ForbidMovingInheritedArticles, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						Clipboard.Clear();
 					}
+
+					ReportLeftOutArticles(countStyleNotAllowed, countDeletionAttempts, countTotal);
 
 					return (countSuccessful > 0);
 				}
@@ -135,5 +146,34 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells the user why articles were left out, with at most one message per reason.
+		/// </summary>
+		private void ReportLeftOutArticles(int countStyleNotAllowed, int countDeletionAttempts, int countTotal)
+		{
+			if (countStyleNotAllowed > 0)
+			{
+				ShowPasteWarning(Properties.Resources.PreviewInlineEditingUserControl_buttonArticlePaste_CannotPaste);
+			}
+
+			if (countDeletionAttempts > 0)
+			{
+				// Throws only when articles were blocked and none was inserted. For example, two
+				// blocked and one moved shows a warning, while two blocked and none inserted
+				// throws.
+				if (countTotal <= 0)
+				{
+					throw new MessageBoxException(Properties.Resources.SR_ForbidMovingInheritedArticles, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+
+				ShowPasteWarning(Properties.Resources.SR_ForbidMovingInheritedArticles);
+			}
+		}
+
+		private void ShowPasteWarning(string text)
+		{
+			MainHost.Instance.MessageBoxShow((IWin32Window)owner, text, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
